The four death-cam framings set up in Init (gunshot, defusal, grenade or breach, and sniper) each finish with their own copy of the same hand-off: target pose, starting and final field of view, and a long iTween call. Only the target pose, the final field of view and whether the camera first returns to the game camera's pose really differ, and that is hard to see among the repeats. Please have the hand-off stated once, so a timing or callback change cannot miss a framing. What each framing does on screen must stay exactly as it is.

Each damage-type branch in Init works out a camera pose in its own way and then ends in nearly the same block. That block writes endPos and endRot, copies gameCamera.camera.fov into both camera.fov and startFov, sets endFov, and calls iTween.ValueTo with a hash that names TweeningTime and TweeningDone as strings. The hash is identical in all four places, down to the 0.01f time and the ignoretimescale flag. The gunshot branch even carries a comment saying that each branch below ends the same way, which is a promise a reader has to check by eye.

The weakness is that nothing holds those four copies together. The callback names are plain strings, so renaming TweeningDone and missing one hash would still compile, and that one framing would probably never get its completion call. That matters outside this class too: GameManager and GameCamera both test the tweening flag on the action camera before doing their own work, so a framing whose tween never completes would hold them off. One hash means one place to get right.

Comparing the blocks closely, I find three real differences. The final field of view is 90 for grenade and breach and 60 for the other three. The target pose is the camera's own transform in gunshot, grenade and sniper, but the shooter's internalCameraPivot in defusal. And defusal, grenade and sniper put the camera back at startPos and startRot before the tween, while gunshot leaves it at the pose it has just computed.

The third difference is the one I must not flatten. It would be tempting to reset the camera in every case, since the tween runs from 1 to 1 and ends on the target anyway. But there may be a moment between starting the tween and its first update, and in that gap a gunshot camera sits at its final pose while the others sit at the game camera's pose. Resetting the gunshot camera as well could show a frame from the wrong place, and skipping the reset for the others could show the reverse. Neither belongs in a cleanup.

So I want two small private methods. StartTween takes a target position, rotation and field of view, stores them, sets up the starting field of view and launches the iTween. StartTweenFromGameCamera takes the same arguments, puts the transform back at startPos and startRot, and then calls StartTween. Gunshot uses the first and the other three use the second. A single method with a boolean would also work, but a bare true or false at the end of a call says little, whereas the two names state the difference where the reader needs it.

Passing the pose as arguments also settles an ordering question. Grenade and sniper must record the camera's pose before it is reset, otherwise the target would become the start pose. Today that depends on two assignments standing above two others. With arguments, transform.position and transform.rotation are evaluated before the method body runs, and Vector3 and Quaternion are value types, so the later reset cannot alter what was captured. The order cannot be got wrong inside a branch any more.

Take a grenade framing where the game camera is at (0, 10, -10) with a field of view of 45, and the computed pose is at (4, 2, 3). At present endPos becomes (4, 2, 3), the camera returns to (0, 10, -10), camera.fov and startFov become 45, endFov becomes 90 and the tween starts. Under the new form the call captures (4, 2, 3), moves the camera back to (0, 10, -10), then stores (4, 2, 3) in endPos, 45 in startFov and 90 in endFov before the same tween starts. Every value at the moment of launch is the same.

For a gunshot with the same game camera and a computed pose at (2, 2.3, 5), the present code leaves the camera at (2, 2.3, 5), stores that as endPos, sets the starting field of view to 45 and the final one to 60. StartTween does exactly that and never touches the transform, so the camera still waits at (2, 2.3, 5).

I am leaving the pose calculations in their branches. The offsets, the 180 degree turn and the 2.5 unit step back for the sniper view are what make each framing distinct, and pulling them into shared code would hide them. The comment explaining why from and to are both 1 moves next to the only remaining hash and loses its remark about the other branches, which would no longer be true. The explanation of the reset moves to the method that performs it.

A test worth having would run Init once per damage type from an Idle camera and look at the state straight after the call: endFov at 90 for grenade and breach and 60 otherwise, the transform at the game camera's pose for all but the two gunshot types, and endPos different from startPos for grenade and sniper. It should then let the tween finish and check that tweening is cleared in each case, since that covers the string callbacks.

@@ -377,14 +377,7 @@
             base.transform.position += new Vector3(0, 0.5f, 0);
             transform.LookAt(victim.headCenter.position);
 
-            endPos = transform.position;
-            endRot = transform.rotation;
-            camera.fov = startFov = gameCamera.camera.fov;
-            endFov = 60;
-            // from and to are both 1, so every TweeningTime call passes 1 and the camera lands on
-            // endPos, endRot and endFov within 0.01 seconds regardless of time scale; each branch
-            // below ends the same way.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 1, "time", 0.01f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "TweeningTime", "onupdatetarget", gameObject, "oncomplete", "TweeningDone", "oncompletetarget", gameObject));
+            StartTween(transform.position, transform.rotation, 60);
         }
         else if(deathAction.damType == Character.damageType.defusal)
         {
@@ -402,15 +395,7 @@
             {
                 shooter.internalCameraPivot.localPosition = new Vector3(0.31f,1.8f,-1.35f);
             }
-            endPos = shooter.internalCameraPivot.position;
-            endRot = shooter.internalCameraPivot.rotation;
-
-            // The camera is put back at the game camera's pose so the tween starts from there.
-            transform.position = startPos;
-            transform.rotation = startRot;
-            camera.fov = startFov = gameCamera.camera.fov;
-            endFov = 60;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 1, "time", 0.01f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "TweeningTime", "onupdatetarget", gameObject, "oncomplete", "TweeningDone", "oncompletetarget", gameObject));
+            StartTweenFromGameCamera(shooter.internalCameraPivot.position, shooter.internalCameraPivot.rotation, 60);
         }
         else if(deathAction.damType == Character.damageType.grenade || deathAction.damType == Character.damageType.breach)
         {
@@ -427,14 +412,7 @@
             transform.Translate(0.5f, 0, -1.5f, Space.World);
             transform.LookAt(deathAction.grenadePos);
 
-            endPos = transform.position;
-            endRot = transform.rotation;
-
-            transform.position = startPos;
-            transform.rotation = startRot;
-            camera.fov = startFov = gameCamera.camera.fov;
-            endFov = 90;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 1, "time", 0.01f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "TweeningTime", "onupdatetarget", gameObject, "oncomplete", "TweeningDone", "oncompletetarget", gameObject));
+            StartTweenFromGameCamera(transform.position, transform.rotation, 90);
         }
         else if(deathAction.damType == Character.damageType.sniper)
         {
@@ -451,15 +429,35 @@
             transform.Rotate(0,180,0, Space.World);
             transform.Translate(0, 0, -2.5f, Space.Self);
 
-            endPos = transform.position;
-            endRot = transform.rotation;
-
-            transform.position = startPos;
-            transform.rotation = startRot;
-            camera.fov = startFov = gameCamera.camera.fov;
-            endFov = 60;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 1, "time", 0.01f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "TweeningTime", "onupdatetarget", gameObject, "oncomplete", "TweeningDone", "oncompletetarget", gameObject));
-        }
+            StartTweenFromGameCamera(transform.position, transform.rotation, 60);
+        }
+    }
+
+    /// <summary>
+    /// Final step of every framing in Init: stores the target pose and field of view, takes the
+    /// starting field of view from the game camera and starts the iTween. The camera stays where
+    /// the caller left it until the first TweeningTime call.
+    /// </summary>
+    void StartTween(Vector3 targetPos, Quaternion targetRot, float targetFov)
+    {
+        endPos = targetPos;
+        endRot = targetRot;
+        camera.fov = startFov = gameCamera.camera.fov;
+        endFov = targetFov;
+        // from and to are both 1, so every TweeningTime call passes 1 and the camera lands on
+        // endPos, endRot and endFov within 0.01 seconds regardless of time scale.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 1, "time", 0.01f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "TweeningTime", "onupdatetarget", gameObject, "oncomplete", "TweeningDone", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Same as StartTween, but first puts the camera back at the game camera's pose, held in
+    /// startPos and startRot, so the tween starts from there.
+    /// </summary>
+    void StartTweenFromGameCamera(Vector3 targetPos, Quaternion targetRot, float targetFov)
+    {
+        transform.position = startPos;
+        transform.rotation = startRot;
+        StartTween(targetPos, targetRot, targetFov);
     }
 
     /// <summary>
